When someone searches the list and exports it to Excel, the downloaded file is named AllFieldOPtionList plus a timestamp, exactly as for an export of everything. Two downloads made minutes apart cannot be told apart without opening them, and a partial list is easily taken for the full one. The download name should show that a search was active and which words were searched for, in a form that is safe as a file name and stays reasonably short. Exports without search text keep today's name. Other filters need not appear, and the rows and columns stay the same.

The name of the exported workbook is the only text this endpoint writes for a person to read, and today it is built from two things: the fixed prefix AllFieldOPtionList_ and the current time as yyyyMMdd_HHmmss. Nothing from the request goes into it. Yet the header comment says that an export holds exactly the rows a list call with the same request would return, so a request carrying search text probably yields a subset. The contents depend on the search while the name does not, and that mismatch is the whole problem.

The search words travel in the ContainsText property of ListRequest, and ListExcel already has the request in hand, since it passes request.ExportColumns to the exporter. So the name can be completed where it is composed, without a new parameter and without involving the client. I put the new part between the prefix and the timestamp. Anything that recognises these files by their beginning or by the trailing time and extension then still finds both, and files still group under the same prefix in a downloads folder.

I cannot simply paste the raw text in. A search may hold a slash, a colon, a quote or a question mark, which some file systems refuse. Path.GetInvalidFileNameChars looks like the ready answer, but its result depends on the platform the server runs on, while the file is saved on the user's machine. A Linux server would let a colon through to a Windows desktop. A rule that does not depend on the server is better: letters and digits stay as typed, and every run of anything else that has a letter or digit after it becomes a single hyphen.

Take an export at 14:07:09 on 5 March 2024 with the search text "blue / shirt". The present lines give AllFieldOPtionList_20240305_140709.xlsx, the same as with no search at all. The new lines give AllFieldOPtionList_Search-blue-shirt_20240305_140709.xlsx. The space, slash and space form one run, so there is one hyphen between the words and not three. The word Search matters as well: without it, a search for 2024 would put a bare number next to the date and read like part of the timestamp.

That word also settles the awkward case of a search made only of symbols. For "#" no letter or digit survives, and dropping the label altogether would again make the file look like a full export. With the fixed word the name becomes AllFieldOPtionList_Search_20240305_140709.xlsx, which still says that the list was narrowed. Null, empty or blank text adds nothing, so those requests keep the present name exactly. Treating blank text as no search probably matches what the list handler does with it, but that handler lives elsewhere and is worth checking.

Length needs a bound, because someone may paste a whole paragraph into the search box. I stop after 40 letters and digits. Even if a hyphen precedes each of them, the complete name comes to 126 characters, which ordinary file systems accept. A hyphen is written only when another letter or digit follows it, so the label never ends in a stray one, whether the text ends in punctuation or is cut at the limit. Letters outside ASCII are kept, and the platform probably encodes them for the response header. Combining marks and emoji turn into hyphens, which I accept for a label that is only a hint.

I considered marking other filters too, such as equality filters or criteria. Those have no short wording that a reader would recognise, and deciding whether such a filter is really active belongs to the list handler. So I leave them out and say so in the comment, so that nobody takes a name without Search as proof of a complete list. The helper is private and static, so it does not become an action under the controller's route.

A test should call ListExcel with a stub list handler and exporter and look at FileDownloadName. It should pin the unchanged form for null and for blank text, the single hyphen for "blue / shirt", the bare Search for "#", and the cut at 40 characters for a long unbroken word. Since the time comes from DateTime.Now, it should match the timestamp by pattern. The header comment gains a clause about the name, because it already describes what an export contains.

@@ -3,7 +3,8 @@
  * action hands its request to a handler injected from services and returns that handler's response
  * unchanged. Create, Update and Delete receive a unit of work, while Retrieve and List receive a
  * plain connection, both opened for the row's connection key. ListExcel calls List itself, so an
- * export holds exactly the rows a list call with the same request would return.
+ * export holds exactly the rows a list call with the same request would return, and its download
+ * name shows the search text of that request, if there is any.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity;
@@ -15,6 +16,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using MyRow = TellaNex.Common.AllFieldOPtionRow;
 
 namespace TellaNex.Common.Endpoints;
@@ -23,6 +25,11 @@
 [ConnectionKey(typeof(MyRow)), ServiceAuthorize(typeof(MyRow))]
 public class AllFieldOPtionController : ServiceEndpoint
 {
+    /// <summary>
+    /// Most letters and digits of the search text that an export's download name repeats.
+    /// </summary>
+    private const int MaxSearchCharsInName = 40;
+
     /// <summary>
     /// Only the write actions add a per-action permission check; Retrieve, List and ListExcel rely
     /// on the class-level ServiceAuthorize alone.
@@ -67,7 +74,42 @@
         var bytes = exporter.Export(data, typeof(TellaNex.Common.Columns.AllFieldOPtionColumns), request.ExportColumns);
         // Invariant culture keeps the timestamp as plain digits whatever culture the server runs
         // under.
-        return ExcelContentResult.Create(bytes, "AllFieldOPtionList_" +
+        return ExcelContentResult.Create(bytes, "AllFieldOPtionList" + SearchLabel(request.ContainsText) + "_" +
             DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
     }
+
+    /// <summary>
+    /// Part of the download name that tells a searched export from a full one, empty without search
+    /// text. Other filters of the request are not reflected. Only letters and digits are kept, as
+    /// the file may be saved on a system with stricter name rules than the server's.
+    /// </summary>
+    private static string SearchLabel(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return string.Empty;
+
+        var label = new StringBuilder("_Search");
+        var kept = 0;
+        var separate = true;
+        foreach (var c in searchText)
+        {
+            if (kept == MaxSearchCharsInName)
+                break;
+
+            if (!char.IsLetterOrDigit(c))
+            {
+                separate = true;
+                continue;
+            }
+
+            if (separate)
+                label.Append('-');
+
+            label.Append(c);
+            separate = false;
+            kept++;
+        }
+
+        return label.ToString();
+    }
 }
